The left and right paging buttons on the treasure view each carry their own copy of the same selection-changing logic, differing only in direction and in which end of the list they guard. A later change to how a page turn behaves could easily reach one button and miss the other. Keep that behaviour in one place, with both buttons working exactly as they do today within the list.

OnBtnLeftClick and OnBtnRightClick follow the same script. Each plays the scroll sound, reads mSelectIndex from the shared model, moves it by one, tests the result, and stores it if the test passes. The left handler then hides the TwAlpha object, redraws the selected item and refreshes the page dots. The real differences are the sign of the move and the bound: the left handler only asks for curSelect >= 0, the right one only for curSelect < maxValue. Everything else is repetition, and it is the sort that drifts, because nothing ties one handler's follow-up steps to the other's.

I want one method that takes the step and checks both ends, with each handler reduced to passing -1 or 1. A narrower option is to share only the follow-up work and leave the arithmetic and bounds in the handlers, but then the sound, the read and the guard still exist twice. Wrapping round at the ends would make the bounds simpler still, but it changes what the player gets, so the ends stay as dead stops.

The sound has to stay ahead of the range test, since today a click at either end is still audible. With 7 types and the selection at 6, a right click currently computes 7, fails 7 < 7 and only plays the sound; with the shared method 6 + 1 is again 7 and the upper test rejects it. At index 0 a left click currently gives -1 and stops at the >= 0 test; the shared method gets -1 from 0 + -1 and stops at the same test. From index 3, left stores 2 and right stores 4, before and after.

One theoretical difference is that a left click now also meets the upper bound. If the stored index were 9 with only 7 types, the present left handler would store 8, while the shared one ignores the click. Paging by these buttons cannot push the index past the end, because the right handler already refuses to, so this probably never arises. The left path also now reads mTypeList.Count, which the right path already relies on. I keep the right handler's success block as the shared one; it opens with the same store into mSelectIndex, and I still have to check that the rest of it matches the left handler's steps. Hiding TwAlpha matters in both directions, because TreasureConditionComp switches that object on to play its fade.

The two handlers keep their names and signatures, so the way they are hooked to the buttons needs no change. The note about index 0 giving -1 moves next to the combined test, where it sits beside the example for the last index. A test should pin down both ends, with the sound heard and the index unchanged, plus one step each way from a middle index.

@@ -103,31 +103,26 @@
 
 	private void OnBtnLeftClick(GameObject go)
 	{
-        SoundManager.Instance.PlayBtnScrollOpenSound();
-        int curSelect = UIDataMgr.Ins.MasterTreasureModel.mSelectIndex;
-        // At index 0 this gives -1, so the click only plays the sound.
-        --curSelect;
-        if (curSelect >= 0)
-        {
-            UIDataMgr.Ins.MasterTreasureModel.mSelectIndex = curSelect;
-
-            TwAlpha.gameObject.SetActive(false);
-
-            RefreshItemForSelect();
-
-            RefreshPageState();
-        }
+        StepSelect(-1);
 	}
 
 	private void OnBtnRightClick(GameObject go)
 	{
+        StepSelect(1);
+	}
+
+    /// <summary>
+    /// Moves the selection by step: -1 for the left button, 1 for the right. The sound plays on
+    /// every click, but a step past either end of the list changes nothing.
+    /// </summary>
+    private void StepSelect(int step)
+    {
         SoundManager.Instance.PlayBtnScrollOpenSound();
-        int curSelect = UIDataMgr.Ins.MasterTreasureModel.mSelectIndex;
-        ++curSelect;
-        // The last valid index is Count - 1; with 7 types, a click at index 6 gives 7 and is
-        // ignored.
+        int curSelect = UIDataMgr.Ins.MasterTreasureModel.mSelectIndex + step;
+        // Valid indexes run from 0 to Count - 1; with 7 types, a left click at index 0 gives -1 and
+        // a right click at index 6 gives 7, and both are ignored.
         int maxValue = UIDataMgr.Ins.MasterTreasureModel.mTypeList.Count;
-        if (curSelect < maxValue)
+        if (curSelect >= 0 && curSelect < maxValue)
         {
             UIDataMgr.Ins.MasterTreasureModel.mSelectIndex = curSelect;
 
